The test for a full adventure run reads the stage before every strike but never checks it, so a run that goes back a stage or pays the wrong seeds mid-run passes. If the helper never becomes available, the final attack check crashes instead of failing clearly.

Inside the strike loop of TheRunClearsStagesByStrikesAndTapsFeverAndHelperThenEndsAtSixtySeconds, `int stage = Adv.stage;` is captured before each click and then never used. The reward is only compared with `HpUpTo(Adv.stage)` once, after the loop. So the test cannot tell a run that climbs stage by stage from one that steps back and later catches up. It also cannot catch a reward that is wrong while the run is going but right at the end. The captured value looks like a check that was meant to be there. I want to make it one, rather than delete the variable.

The second weakness is `helped`. It stays null unless `ing.helpIcon.interactable` turns true at some point in the loop. The attack assertion then calls `helped.Contains(text)` inside the predicate of `Assert.Contains`. If the helper never appears, the test dies with a NullReferenceException from inside that lambda, which hides the real cause. An `Assert.NotNull(helped)` right after `Assert.True(fever)` turns this into a plain failure that says the helper was never called.

For the stage check, each iteration asserts `Adv.stage >= stage` after the click. When the stage has moved, it also compares `Adv.rewardSeed` with `HpUpTo(Adv.stage)` as unit strings, the same form the check after the loop uses. I don't require the stage to move by exactly one. The click can span frames in which the helper also strikes, and the `wait 1.5` for the helper screen happens after the check in the same iteration, so the next iteration takes a fresh `stage`. Comparing only when the stage changes keeps the cost low and matches how the reward is defined.

Example: before a click the stage is 4, and the click clears it. The stage becomes 5, and the reward must equal the HP of stages 1 to 4, which is `HpUpTo(5)`. Today any reward passes until the end. If the stage read 3 after that click, the test would now fail at once. Before, it would pass if the run later reached a matching state. The loop comment is extended to describe the new per-strike check.

@@ -160,13 +160,17 @@
         float start = Time.time - Adv.playTime;
         bool fever = false;
         string helped = null;
-        // Each loop click strikes once. Fever counts as seen when any buff has time left; the
-        // helper is called the first time its icon is enabled, and that screen is kept for the
-        // attack check.
+        // Each loop click strikes once. The stage never drops across a strike, and whenever it
+        // moves on the seed reward already equals the HP of every stage cleared. Fever counts as
+        // seen when any buff has time left; the helper is called the first time its icon is
+        // enabled, and that screen is kept for the attack check.
         while (Adv.state == AdventureData.STATE.ING)
         {
             int stage = Adv.stage;
             Play.Do($"click {Ing} ButtonCallback");
+            Assert.True(Adv.stage >= stage);
+            if (Adv.stage > stage)
+                Assert.Equal(HpUpTo(Adv.stage).ToUnitString(), Adv.rewardSeed.ToUnitString());
             fever |= Adv.buff.Any(b => b.effectTick > 0);
             if (ing.helpIcon.interactable && helped == null)
                 helped = Play.Do($"click {Ing} ActiveHelper", "wait 1.5", "screen");
@@ -178,6 +182,8 @@
         // The seed reward equals the HP of every stage cleared.
         Assert.Equal(HpUpTo(Adv.stage).ToUnitString(), Adv.rewardSeed.ToUnitString());
         Assert.True(fever);
+        // The helper must have been called during the run, or there is no screen to check.
+        Assert.NotNull(helped);
         // While helping, the party attack is the run's production plus that of one of the three
         // creatures left home.
         Assert.Contains(Enumerable.Range(1, 3).Select(i => $"chzAtkText: Party attack {(Adv.chzProduct + Plot(i).GetProductAmount(0)).ToUnitString()}"),
